At the publisher logo, the field of view and vsync are set in the same frame as the call that changes the resolution. Unity only applies that change at the end of the frame, so both settings come from the old screen mode. The camera is then framed for the wrong aspect ratio, and the refresh rate check reads the old display mode. The game can then run at the wrong frame pacing. Both settings should follow the resolution that actually ends up on screen, and the logo delay should start only after that.

SceneSetup runs at the top of Awake and works in three steps. It picks a resolution, either from the saved graphics data or from first-run defaults, and passes it to Screen.SetResolution. It then reads Screen.currentResolution.refreshRate to set QualitySettings.vSyncCount. Last, it sets Camera.main.fieldOfView through MultiresolutionUtility.CalculateFieldOfView. The comment above that last call says the logo's apparent size "follows the resolution chosen above". That assumes the resolution has already changed when the next statement runs.

It has not. Screen.SetResolution is deferred: the player switches mode at the end of the current frame. So Screen.width, Screen.height, the camera's aspect and Screen.currentResolution all still describe the mode the player launched in. CalculateFieldOfView is handed Camera.main and probably uses its aspect or the screen size to fit the 64 degree limit. It therefore works out a field of view for a screen shape that is about to go away, and nothing computes it again. The refresh rate check has the same problem. A fullscreen switch can change the display mode's refresh rate, and the check sees the old one.

Take a concrete case. The saved index points at 1920 by 1080 fullscreen, but the player starts in a 1024 by 768 window. Today the field of view is fitted to a 4:3 aspect and stays that way for the whole logo, even though the screen turns 16:9 one frame later. The logo plane sits 8 units ahead of the camera at a fixed scale, so it looks the wrong size.

Now suppose the launch mode runs at 60 Hz and the requested fullscreen mode runs at 120 Hz. Today the check reads 60 and sets vSyncCount to 1. On desktop a nonzero vSyncCount overrides targetFrameRate, so the game renders at 120 frames instead of the intended 60. Read after the switch, the check would see 120 and set vSyncCount to 2. That gives the 60 frames the comment says both cases aim for.

The fix is to do the display-dependent work again once the requested mode is really in place. The natural home is the coroutine that Start already launches. TriggerEvent runs across frames, so it can yield until the screen reports the requested size, apply vsync and field of view, and only then start the WAIT_DURATION delay. The file's header already says setup should be finished before the wait begins. Counting the 3.5 seconds from the settled frame keeps that promise in a stronger form.

One alternative is to make Awake pick the field of view from the requested width and height directly. CalculateFieldOfView takes a Camera, not a size, and the refresh rate has no such shortcut, because Screen.currentResolution only changes after the switch. Another is to move all of SceneSetup into the coroutine. That would show the first frame with whatever field of view the scene was saved with, and the Awake order would be pointless. So I keep the pass in Awake as a provisional one, which stays close to today's behaviour for the first frame, and correct it once the mode applies.

To tell when the mode has applied, the coroutine needs the size that was asked for. Both branches of SceneSetup repeat the same long Screen.SetResolution line. I fold that into one private RequestResolution method. It reads width and height from supportedResolution at currentResolutionIndex, stores them in requestedWidth and requestedHeight, and makes the same SetResolution call with isFullScreen. The arguments are exactly what each branch passes today. In the first-run branch FindCurrentResolutionIndex still runs first and SaveGraphicsData still runs after, so the saved data is untouched.

The vsync check and the field of view line move into a DisplaySetup method. SceneSetup calls it where those lines used to be, followed by the rendering path as before, and TriggerEvent calls it again. The comment at the old spot now says the values there come from the previous mode and are temporary. The comment above the field of view call can then honestly say it follows the screen as it now is.

Running the vsync check twice breaks one promise unless I guard it. Its comment says refresh rates other than 60 and 120 Hz keep whatever vSyncCount the quality settings already had. Suppose the provisional pass sees 60 Hz and sets 1, and the settled mode runs at 75 Hz. The second pass would then leave 1 behind, which came from our own earlier guess and not from the quality settings. So SceneSetup records QualitySettings.vSyncCount into defaultVSyncCount before anything touches it. DisplaySetup gains an else branch that restores it. For 60 and 120 Hz nothing changes, and every other rate really does get the quality setting again.

The wait cannot rely on the size always matching. In the editor's game view SetResolution does nothing. In windowed mode the system may clamp a window larger than the desktop. A hard loop until Screen.width and Screen.height match could hang the boot scene. The loop therefore also stops after MAX_RESOLUTION_SETTLE_FRAMES, set to 10, and applies the settings with whatever the screen reports at that point. It always yields at least once, even if the size already matches. A switch that only changes fullscreen or refresh rate keeps the same dimensions, and reading in that first frame would repeat the stale read.

The cost is small. In the normal case the size matches after one frame, so the scene change starts about one frame later than today. In the worst case it is ten frames. FadeLoad is still called with the same scene name and timings, and the logo setup in Awake does not change at all.

The header comment and the comment at the top of Awake both describe the old order, where everything was final after Awake. I reword them to say the resolution is only requested there, and that vsync and field of view are provisional until TriggerEvent sets them again.

A test should check three things. With a requested size that differs from the launch size, the field of view after the settle step must match a camera at the new aspect. With a 120 Hz mode reached through a fullscreen switch, vSyncCount must end at 2. At an unlisted rate it must end at its value from before the scene loaded, even if the provisional pass changed it. It should also check that a player whose size never matches still reaches the developer logo. That happens about ten frames plus 3.5 seconds after Start.

@@ -2,7 +2,9 @@
  * Boots the game at the publisher logo scene: it settles graphics, frame rate and camera settings,
  * loads saved language and control data, shows a logo plane in front of the main camera, then
  * loads the developer logo scene after a fixed delay. Awake does all setup and Start only launches
- * the timed scene change, so the logo is ready before the wait begins.
+ * the timed scene change, so the logo is ready before the wait begins. Because a requested
+ * resolution only applies at the end of a frame, vsync and field of view are worked out again once
+ * the screen reports the new size, and the delay is counted from then.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,14 @@
     // Trigger Event Properties
     private const float WAIT_DURATION = 3.5f;
 
+    // Resolution Settling Properties
+    private const int MAX_RESOLUTION_SETTLE_FRAMES = 10;
+
+    // Requested Display State
+    private int requestedWidth;
+    private int requestedHeight;
+    private int defaultVSyncCount;
+
     // Publisher Logo
     private GameObject publisherLogo;
 
@@ -23,8 +33,9 @@
     //=================
     public void Awake()
     {
-        // Runs first so resolution, vsync and field of view are set before the logo is placed at a
-        // fixed distance from the camera.
+        // Runs first so the resolution is requested and vsync and field of view get provisional
+        // values before the logo is placed at a fixed distance from the camera. Both are set again
+        // in TriggerEvent once the requested resolution has taken effect.
         SceneSetup();
 
         //-- Hide Cursor
@@ -77,7 +88,23 @@
     //==========================
     private IEnumerator TriggerEvent()
     {
-        // The logo stays on screen for 3.5 seconds before the fade to the next scene starts.
+        //-- Wait For Requested Resolution
+        // Screen.SetResolution only takes effect at the end of a frame, so at least one frame passes
+        // before the screen is checked. The wait ends when the requested size is reported, or after a
+        // few frames if it never is (editor game view, clamped windows).
+        int settleFrames = 0;
+        do
+        {
+            yield return null;
+            settleFrames++;
+        }
+        while ((Screen.width != requestedWidth || Screen.height != requestedHeight) && settleFrames < MAX_RESOLUTION_SETTLE_FRAMES);
+
+        //-- Apply Display Settings For The Settled Resolution
+        DisplaySetup();
+
+        // The logo stays on screen for 3.5 seconds, counted from the settled resolution, before the
+        // fade to the next scene starts.
         yield return new WaitForSeconds(WAIT_DURATION);
         Transition.Instance.FadeLoad("DeveloperLogo", 0.75f, 0.75f, 0f);
     }
@@ -88,6 +115,11 @@
     private void SceneSetup()
     {
         Application.targetFrameRate = 60;
+
+        //-- Remember Quality Vsync
+        // Kept so refresh rates other than 60 and 120 Hz fall back to the quality setting even after
+        // the provisional pass has changed vSyncCount.
+        defaultVSyncCount = QualitySettings.vSyncCount;
         Debug.Log(" this system memory size - " + SystemInfo.systemMemorySize);
         Debug.Log(" this graphics memory size - " + SystemInfo.graphicsMemorySize);
 
@@ -97,7 +129,7 @@
             Debug.Log(" save file exist ");
             // A saved file wins outright: its resolution index and fullscreen flag are applied and
             // no hardware checks run.
-            Screen.SetResolution(GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].width, GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].height, GraphicsState.Instance.isFullScreen);
+            RequestResolution();
         }
         else
         {
@@ -153,12 +185,29 @@
             // branch above.
             GraphicsState.Instance.isFullScreen = true;
             GraphicsState.Instance.FindCurrentResolutionIndex();
-            Screen.SetResolution(GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].width, GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].height, GraphicsState.Instance.isFullScreen);
+            RequestResolution();
             GraphicsState.Instance.SaveGraphicsData();
         }
 
+        // The requested resolution has not applied yet here, so these values come from the previous
+        // screen mode and only hold until TriggerEvent sets them again.
+        DisplaySetup();
+        Camera.main.renderingPath = RenderingPath.Forward;
+    }
+
+    private void RequestResolution()
+    {
+        // Remembered so TriggerEvent can tell when the screen has switched to this size.
+        requestedWidth = GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].width;
+        requestedHeight = GraphicsState.Instance.supportedResolution[GraphicsState.Instance.currentResolutionIndex].height;
+        Screen.SetResolution(requestedWidth, requestedHeight, GraphicsState.Instance.isFullScreen);
+    }
+
+    private void DisplaySetup()
+    {
         // Both cases aim at 60 frames: at 120 Hz a vSyncCount of 2 shows a frame every second
-        // refresh. Other refresh rates keep whatever vSyncCount the quality settings already had.
+        // refresh. Other refresh rates get back the vSyncCount the quality settings had when the
+        // scene started.
         if (Screen.currentResolution.refreshRate == 60)
         {
             QualitySettings.vSyncCount = 1;
@@ -167,11 +216,13 @@
         {
             QualitySettings.vSyncCount = 2;
         }
-
-
-        // The field of view is worked out from the 64 degree limit for the current screen, so the
-        // logo's apparent size follows the resolution chosen above.
+        else
+        {
+            QualitySettings.vSyncCount = defaultVSyncCount;
+        }
+
+        // The field of view is worked out from the 64 degree limit for the screen as it is now, so
+        // once the requested resolution applies the logo's apparent size follows it.
         Camera.main.fieldOfView = MultiresolutionUtility.CalculateFieldOfView(CAMERA_MAX_FIELD_OF_VIEW, Camera.main);
-        Camera.main.renderingPath = RenderingPath.Forward;
     }
 }
